Typed conversion loses numbers whose type differs from the requested one. Asking for an int from a boxed long of 7 silently gives the caller's default, or an InvalidCastException where no default is passed. Enum targets fail the same way for longs, for enums not backed by int, and for a value already of that enum. Database cells arrive in whatever width the provider picks, so real data reads as missing. Numbers should convert to any numeric, nullable numeric, bool or enum target when they fit. Fractions or out-of-range values for whole-number targets must still fail as today. Text conversion stays as it is.

The problem sits in the private Convert method that the ChangeType overloads go through. Once the enum case is out of the way, it has two ways to succeed: the value already has exactly the requested type, or the type converter for the target accepts the value. The numeric converters in System.ComponentModel read text. Handed a boxed number of another width, they throw NotSupportedException.

That exception goes to ConvertExceptionHandler, which looks at the value's text, finds nothing it can use for a plain number, and throws InvalidCastException. The overload with a default catches exactly that exception and returns defaultValue. The caller therefore cannot tell "no value" from "a perfectly good value in a different integer width".

Take ChangeType<int>(7L, 0). Int32 is not Int64, the Int32 converter refuses the long, the handler throws, and the result is 0. With the change, source and target are both recognised as numbers, the framework's own numeric conversion runs, and the result is 7. The text "7" gives 7 both before and after, because text is not a numeric source and still goes to the type converter.

This matters because of how the method is used. The code reading registry key rows passes a cell straight in with 0L as the default, and the OS variable table does the same with a generic default. A couple of other callers turn the cell into a string first, which happens to avoid the trap. Those keep working, and the direct ones become dependable whatever width the data provider chooses.

Enum targets have the same weakness plus two of their own. A non-string value makes the method replace the enum type with int, so a long fails as above. An enum backed by byte cannot be produced either, since a boxed int does not unbox to it. And a value that is already the requested enum is compared only after the type has become int, so it never matches and is refused.

I solve the last one by asking whether source and target types are equal before looking at enums at all. For the other two I substitute the enum's real underlying type instead of int. For an int-backed enum that is still int, so an int source yields the same boxed int as now, and the generic overloads unbox it to the enum as before.

I considered Enum.ToObject, which would hand back a true enum item from the Type-based overload. That would change what such callers receive for ordinary int-backed enums, and nothing here requires it. The one visible difference I accept is that a byte-backed enum asked for through that overload now yields a byte where an int source used to come back as an int, and a number too large for the byte is refused. The documentation on that overload says that the underlying number comes back.

Another route is to convert every number to text and let the existing converter parse it. It looks smaller, but it ties the result to culture-dependent formatting and parsing, and a double of 2.0 or a decimal of 2.00 would take a needless detour through strings. System.Convert.ChangeType already does the numeric work directly, so I use that with the invariant culture.

Its one unwelcome habit is rounding: a double of 2.5 becomes the int 2. Today 2.5 asked for as an int is refused, and quietly rounding would swap one silent loss for another. So before converting to a whole-number target I check for a fraction and refuse it, while 2.0 converts to 2. NaN differs from its own truncation, so the same check refuses it too.

Range is the other edge. ChangeType<int>(5000000000L, 0) makes the framework throw OverflowException, which neither caller-facing contract mentions. I keep the numeric conversion inside the existing try block, so the failure passes through ConvertExceptionHandler and comes out as the same InvalidCastException with the same wording as now. The default is still 0 in that example, this time because the value truly does not fit an int.

Bool is worth including, since databases commonly keep flags as integers and the handler already treats the text "true" as 1. A numeric source for a bool target gives false for zero and true for anything else. A bool source is deliberately not counted as a number, so asking for an int from true still travels through the converter and the handler and still gives 1. The text "1" asked for as a bool is text conversion, and I leave that alone.

Nullable targets need a small step: the underlying type is looked up before deciding whether the target is numeric. A boxed int unboxes to a nullable int, so no wrapping is needed. I keep the original type for the handler, so the failure message still names what the caller asked for. A nullable enum with a numeric source is not covered and keeps its current outcome.

The type tests use TypeCode, with one trap: the type code of an enum is that of its underlying type. Without an explicit check, an item of one enum would count as a number and convert silently to an unrelated enum. I exclude enums in both helpers, so those mixtures stay refused. Decimal, double and float are numbers but not whole numbers, and only as targets do they skip the fraction check.

Tests should pin down long 7 to int, int to long, long 1 and 0 to bool, and long to a nullable int. For enums they should cover a long source, a byte-backed enum and a value already of the requested type. On the refusing side, 2.5 and 5000000000 to int should return the default in one overload and throw InvalidCastException in the Type-based one. A few text inputs, among them "7" and "true" for an int, should guard the behaviour that must not move.

@@ -172,6 +172,13 @@
             return DateTime.FromFileTime(((long)filetime.dwHighDateTime) << 32 | (uint)filetime.dwLowDateTime);
         }
 
+        /// <summary>
+        /// Convert a value to the given type. Numbers convert between the
+        /// numeric types, and to bool or an enum, as long as they fit.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="defaultValue">Returned if the value is empty or does not convert</param>
+        /// <returns>The converted value or the default</returns>
         public static T ChangeType<T>(object value, T defaultValue)
         {
             try
@@ -203,6 +210,14 @@
             return (T)Convert(typeof(T), value);
         }
 
+        /// <summary>
+        /// Convert a value to the given type.
+        /// Note: For an enum type, a number is returned as the underlying
+        /// type of the enum and not as an enum item.
+        /// </summary>
+        /// <param name="t">The type to convert to</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The converted value, or null if the value is empty</returns>
         public static object ChangeType(Type t, object value)
         {
             return Convert(t, value);
@@ -216,6 +231,11 @@
             }
 
             Type sourceType = value.GetType();
+            if (type.Equals(sourceType))
+            {
+                return value;
+            }
+
             if (type.IsEnum)
             {
                 TypeConverter tc = TypeDescriptor.GetConverter(type);
@@ -225,7 +245,8 @@
                 }
                 else if (!sourceType.Equals(typeof(string)))
                 {
-                    type = typeof(int);
+                    // Not every enum is backed by an int
+                    type = Enum.GetUnderlyingType(type);
                 }
                 else
                 {
@@ -239,13 +260,18 @@
                 }
             }
 
-            if (type.Equals(sourceType))
-            {
-                return value;
-            }
+            // The type converters only read text, so numbers are handled here
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            bool numeric = IsNumber(sourceType) &&
+                           (IsNumber(target) || target.Equals(typeof(bool)));
 
             try
             {
+                if (numeric)
+                {
+                    return ConvertNumber(target, value);
+                }
+
                 return TypeDescriptor.GetConverter(type).ConvertFrom(value);
             }
             catch (Exception ex)
@@ -273,6 +299,76 @@
                 return value.ToString();
             }
             throw new InvalidCastException("Unable to convert '" + value.ToString() + "' to " + t.ToString());
+        }
+
+        //
+        //  Convert a boxed number to another numeric type or to bool.
+        //  Throws if the number is out of range, or if it has a fraction
+        //  and the target only holds whole numbers.
+        //
+        private static object ConvertNumber(Type target, object value)
+        {
+            if (target.Equals(typeof(bool)))
+            {
+                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            // System.Convert would round the fraction away
+            if (IsWholeNumber(target) && HasFraction(value))
+            {
+                throw new InvalidCastException("Number has a fraction.");
+            }
+
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                return exact != Math.Truncate(exact);
+            }
+
+            if (value is double || value is float)
+            {
+                double real = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return real != Math.Truncate(real);
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWholeNumber(type) ||
+                   type.Equals(typeof(float)) ||
+                   type.Equals(typeof(double)) ||
+                   type.Equals(typeof(decimal));
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying type
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string FromList(List<string> list, string delim, int startIndex)
